Shortcut and feedback handling in the switcher pane does avoidable work on every event. Each feedback event is queued on the UI dispatcher, even when its name can never match anything the handler reacts to. T-bar relights, T-bar speed shortcuts and delegate mask changes also keep rebuilding the same names and splitting strings only to read their first segment. These events can arrive in quick succession while an operator is working, so this path should cost less UI time and produce less garbage. Delegate strings, lit T-bars, layer selection and ignored events must all stay exactly as they are.

The most wasteful step is in OnShortcutStateChanged. Every feedback event goes straight to BeginInvoke, and only once the queued action runs does the code look at the name. Inside, it reacts to two things: this pane's own name followed by "_delegate", and "virtualinputs_delegate". Anything else costs an argument array, a delegate and a slot in the dispatcher queue, only to fall through every test on the UI thread.

Both accepted names end in "_delegate", so I can reject the rest before anything is queued. I prefer the suffix to a full comparison with SwitcherName at that point. The comment there says feedback can arrive off the UI thread, and today SwitcherName is read only inside the queued action. A suffix test needs nothing but the event itself, so the pane's state is still read where it is read now.

The early test has to reproduce what the queued action does with odd input. A null name or a null value is queued today and then ignored, so both must return quietly instead of throwing. The suffix comparison has to be ordinal, because the Equals calls behind it are ordinal and a culture-sensitive EndsWith would be both slower and subtly different. The checks inside the action stay, since the suffix alone does not say which switcher is meant. "Y_delegate" arriving at pane X is still queued and still ignored there.

The name "X_delegate_flags" shows the effect well. Under the present lines it is queued, compared with "X_delegate", excluded by the flags test and dropped. Under the new lines it fails the suffix test and returns at once. "X_delegate" with the value "X_dsk1" passes the suffix test, is queued as before, and reaches SetIndexedSelectedDelegates and SetTBarLighting with the same string.

The second cost is splitting strings to look at one piece. The virtual-input branch, the tbar2 check and the strip loop all call Split on '|' and use only the first element. That allocates an array plus a string for every segment. What is needed is the text before the first pipe, or the whole value when there is none, and IndexOf with one Substring gives that. With no pipe, nothing is allocated at all.

The equivalence needs care at the edges. For "X|something" both ways give "X". For "X" both give "X". For a value that starts with a pipe, Split yields an empty first element and Substring(0, 0) yields an empty string as well. In the virtual-input branch the present condition accepts either a value equal to the name or a pipe-bearing value whose first segment equals it, and comparing the first segment alone covers both. That relies on switcher names containing no pipe, which the delegate format already assumes. In the two T-bar places I keep ControlsHelper.FastEquals as the comparer, because its exact rules are not mine to reinterpret here.

The strip loop also creates its array of four names on each relight, joins "_delegate" onto each one, and asks SwitcherName for its text again for every strip that has a string state. The four strip names and their state names never vary, so they can be built once for the class. The switcher's text can be taken once before the loop. Each strip's state must still be fetched on every call, since which strip follows which switcher is exactly what changes at run time.

I considered holding the pane's own name text in a field too, along with the full names derived from it. That would save a little more, but it ties correctness to SwitcherName never changing after construction, and I would have to check how it is assigned before relying on that. Reading it once per call removes most of the repetition without that risk. Only text independent of the pane goes into static arrays.

The T-bar speed handler has a similar shape. It tries up to five names in turn, building each by joining the switcher's name to a suffix. For "X_dsk3_tbar_speed" on pane X, it creates the background, dsk1, dsk2 and dsk3 names, four strings in all, before it finds a match. A name for another switcher pays for all five and then matches nothing. The branches differ only in the layer number, which is also the index into DSKs, the number its count must exceed and the argument to GetIfDskAutoingByIndex.

Removing the switcher's name from the front and finding the remainder in an ordered list of suffixes gives that layer number directly. The same example leaves "_dsk3_tbar_speed", which sits at index 3, so the handler checks that DSKs holds more than three entries and that layer 3 is not already autoing, then picks DSKs[3]. For "Y_dsk3_tbar_speed" on pane X the ordinal prefix test fails and no string is built. A switcher whose name merely begins with X, say "X2", passes the prefix test, but the remainder "2_dsk3_tbar_speed" matches no suffix, so it is still rejected.

The null check on DSKs, the count check and the autoing check keep their order, so GetIfDskAutoingByIndex is never asked about a layer that is not there. The branches on transition type after the selection are left alone. A null shortcut name fails on a member call today and does so again, because StartsWith is called on it in the same way. I see no reason to alter that here.

The delegate mask handler repeats itself most visibly. For each set DSK bit it turns the whole StringBuilder into a string just to learn whether it is empty, and then creates the flag's name and joins it to the switcher's name. With all five bits set, that is four throwaway copies of a growing string, besides five flag names and five joined names. The builder's Length answers the emptiness question for free, and the two parts can be appended separately. A loop over the flags in their present order replaces five near-identical blocks, with the flag names taken from the enum once, so the text cannot drift from the enum members.

With the background and dsk2 bits set on pane X, both versions build "X_background|X_dsk2". With only dsk2 set, both give "X_dsk2" with no leading pipe, and a zero mask still gives an empty string, which the comment above relies on for relighting at position 0. The builder is still cleared first and the value is still unboxed as an int afterwards, so a wrongly typed value fails at the same stage. The pane view calls ProcessDelegateSelection with delegate strings of its own, and neither that method's signature nor the strings it gets from here change.

Tests should pin results, not timings. For masks I would compare the delegate string for zero, for each single bit and for all five together. For speeds, each of the five names should select its own layer, and a foreign name, a name with a shared prefix, a missing layer and a layer already autoing should select none. For feedback, a null name, a null value and an unrelated name should do nothing, while the pane's own delegate name and a virtual-input value of "X" or "X|something" should still relight. A first segment that names another switcher should leave the strip untouched.

@@ -51,8 +51,33 @@
     {
         #region ShortcutEvents
 
+        // Names needed on every event, built once. Both strip arrays use the same index per strip.
+        private static readonly string[] _tBarStripNames = { "strip1", "strip2", "strip3", "strip4" };
+        private static readonly string[] _tBarStripDelegateStates = { "strip1_delegate", "strip2_delegate", "strip3_delegate", "strip4_delegate" };
+        // The position of each suffix is the index of its layer in DSKs.
+        private static readonly string[] _tBarSpeedSuffixes =
+            { "_background_tbar_speed", "_dsk1_tbar_speed", "_dsk2_tbar_speed", "_dsk3_tbar_speed", "_dsk4_tbar_speed" };
+        // The flags in the order in which their names are listed in a delegate string.
+        private static readonly BkgdDskDelegateFlag[] _delegateFlagOrder =
+            { BkgdDskDelegateFlag._background, BkgdDskDelegateFlag._dsk1, BkgdDskDelegateFlag._dsk2, BkgdDskDelegateFlag._dsk3, BkgdDskDelegateFlag._dsk4 };
+        private static readonly string[] _delegateFlagNames = Array.ConvertAll(_delegateFlagOrder, flag => flag.ToString());
+
+        /// <summary>
+        /// Returns the text before the first '|', or the whole value when it has none.
+        /// </summary>
+        private static string GetFirstSegment(string value)
+        {
+            int pipe = value.IndexOf('|');
+            return pipe < 0 ? value : value.Substring(0, pipe);
+        }
+
         private void OnShortcutStateChanged(object sender, FeedbackEventArgs e)
         {
+            // Every name handled below ends in "_delegate", so all other feedback is dropped here
+            // without taking up the dispatcher.
+            if (e.ShortcutName == null || e.Value == null || !e.ShortcutName.EndsWith("_delegate", StringComparison.Ordinal))
+                return;
+
             // Feedback can arrive off the UI thread, so the work is queued on the WPF dispatcher
             // with BeginInvoke; it runs later and asynchronously, and the name and value are
             // passed in as arguments when it is queued.
@@ -73,7 +98,7 @@
                         // Accepts a value equal to this switcher's name or one whose first pipe
                         // segment is the name, e.g. "X" or "X|something" for switcher X; any other
                         // switcher's value is ignored here.
-                        if (((string)e.Value).Equals(SwitcherName.ToString()) || (((string)e.Value).Contains('|') && ((string)e.Value).Split('|')[0].Equals(SwitcherName.ToString())))
+                        if (GetFirstSegment((string)e.Value).Equals(SwitcherName.ToString()))
                         {
                             // The virtual-input change carries no delegate list, so the last
                             // stored delegate state of this switcher is read back and used to
@@ -150,7 +175,7 @@
                 var st = shortCuts.GetState("virtualinputs_delegate") as string;
                 if (st != null)
                 {
-                    if (ControlsHelper.FastEquals(st.Split('|').FirstOrDefault(), SwitcherName.ToString()))
+                    if (ControlsHelper.FastEquals(GetFirstSegment(st), SwitcherName.ToString()))
                     {
                         if (ConnectedToSwitcherView)
                             SetTbarLighting("tbar2", s, TBarPosition, VirtualInputIndex);
@@ -161,15 +186,15 @@
             // Each strip whose stored "<strip>_delegate" state has this switcher's name as its
             // first pipe segment is lit with the same position; strips following another switcher,
             // or with no string state, are skipped.
-            string[] strips = { "strip1", "strip2", "strip3", "strip4" };
-            foreach (var strip in strips)
-            {
-                var st = shortCuts.GetState(strip + "_delegate") as string;
+            string switcherName = SwitcherName.ToString();
+            for (int i = 0; i < _tBarStripNames.Length; i++)
+            {
+                var st = shortCuts.GetState(_tBarStripDelegateStates[i]) as string;
                 if (st != null)
                 {
-                    if (ControlsHelper.FastEquals(st.Split('|').FirstOrDefault(), SwitcherName.ToString()))
-                    {
-                        SetTbarLighting(strip, s, TBarPosition, VirtualInputIndex);
+                    if (ControlsHelper.FastEquals(GetFirstSegment(st), switcherName))
+                    {
+                        SetTbarLighting(_tBarStripNames[i], s, TBarPosition, VirtualInputIndex);
                     }
                 }
             }
@@ -430,35 +455,14 @@
             {
                 TBarSpeedd = (double)e.Value;
                 DskModel dsk = null;
-                if (e.ShortcutName.Equals(TheSwitcherPaneData.SwitcherName.ToString() + "_background_tbar_speed") &&
-                    TheSwitcherPaneData.DSKs != null && TheSwitcherPaneData.DSKs.Count() > 0 &&
-                    !TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(0))
-                {
-                    dsk = TheSwitcherPaneData.DSKs[0];
-                }
-                else if (e.ShortcutName.Equals(TheSwitcherPaneData.SwitcherName.ToString() + "_dsk1_tbar_speed") &&
-                    TheSwitcherPaneData.DSKs != null && TheSwitcherPaneData.DSKs.Count() > 1
-                    && !TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(1))
-                {
-                    dsk = TheSwitcherPaneData.DSKs[1];
-                }
-                else if (e.ShortcutName.Equals(TheSwitcherPaneData.SwitcherName.ToString() + "_dsk2_tbar_speed") &&
-                    TheSwitcherPaneData.DSKs != null && TheSwitcherPaneData.DSKs.Count() > 2 &&
-                    !TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(2))
-                {
-                    dsk = TheSwitcherPaneData.DSKs[2];
-                }
-                else if (e.ShortcutName.Equals(TheSwitcherPaneData.SwitcherName.ToString() + "_dsk3_tbar_speed") &&
-                    TheSwitcherPaneData.DSKs != null && TheSwitcherPaneData.DSKs.Count() > 3 &&
-                    !TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(3))
-                {
-                    dsk = TheSwitcherPaneData.DSKs[3];
-                }
-                else if (e.ShortcutName.Equals(TheSwitcherPaneData.SwitcherName.ToString() + "_dsk4_tbar_speed") &&
-                    TheSwitcherPaneData.DSKs != null && TheSwitcherPaneData.DSKs.Count() > 4 &&
-                    !TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(4))
-                {
-                    dsk = TheSwitcherPaneData.DSKs[4];
+                string switcherName = TheSwitcherPaneData.SwitcherName.ToString();
+                int layer = e.ShortcutName.StartsWith(switcherName, StringComparison.Ordinal)
+                    ? Array.IndexOf(_tBarSpeedSuffixes, e.ShortcutName.Substring(switcherName.Length))
+                    : -1;
+                if (layer >= 0 && TheSwitcherPaneData.DSKs != null && TheSwitcherPaneData.DSKs.Count() > layer &&
+                    !TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(layer))
+                {
+                    dsk = TheSwitcherPaneData.DSKs[layer];
                 }
 
                 if (dsk != null)
@@ -526,29 +530,16 @@
                     // switcher X and the _background and _dsk2 bits set, this builds
                     // "X_background|X_dsk2". A zero mask gives an empty string, which still
                     // relights the T-bars at position 0.
-                    if (((int)BkgdDskDelegateFlag._background & (int)e.Value) != 0)
-                    {
-                        _sbBkgdDskDelegateFlag.Append(SwitcherName.ToString() + BkgdDskDelegateFlag._background.ToString());
-                    }
-                    if (((int)BkgdDskDelegateFlag._dsk1 & (int)e.Value) != 0)
-                    {
-                        _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|")
-                                                .Append(SwitcherName.ToString() + BkgdDskDelegateFlag._dsk1.ToString());
-                    }
-                    if (((int)BkgdDskDelegateFlag._dsk2 & (int)e.Value) != 0)
-                    {
-                        _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|")
-                                                .Append(SwitcherName.ToString() + BkgdDskDelegateFlag._dsk2.ToString());
-                    }
-                    if (((int)BkgdDskDelegateFlag._dsk3 & (int)e.Value) != 0)
-                    {
-                        _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|")
-                                                .Append(SwitcherName.ToString() + BkgdDskDelegateFlag._dsk3.ToString());
-                    }
-                    if (((int)BkgdDskDelegateFlag._dsk4 & (int)e.Value) != 0)
-                    {
-                        _sbBkgdDskDelegateFlag.Append(string.IsNullOrEmpty(_sbBkgdDskDelegateFlag.ToString()) ? string.Empty : "|")
-                                                .Append(SwitcherName.ToString() + BkgdDskDelegateFlag._dsk4.ToString());
+                    int flags = (int)e.Value;
+                    string switcherName = SwitcherName.ToString();
+                    for (int i = 0; i < _delegateFlagOrder.Length; i++)
+                    {
+                        if (((int)_delegateFlagOrder[i] & flags) != 0)
+                        {
+                            if (_sbBkgdDskDelegateFlag.Length > 0)
+                                _sbBkgdDskDelegateFlag.Append('|');
+                            _sbBkgdDskDelegateFlag.Append(switcherName).Append(_delegateFlagNames[i]);
+                        }
                     }
 
                     // BeginChanges and FinishChanges bracket the selection so the outgoing XML
